The countdown on a character's limited-time special ability looks the same with half a day left as with a few seconds left, so players can easily miss that it is about to end. Show the remaining time in red during its last hour, and in its usual colour before that.

The countdown loop computes `remainTime` as `endTime` minus the current UTC time and, while time is left, only chooses between a day-based text and one in hours, minutes and seconds. That choice depends on `TimeManager.DAY_SEC`, and nothing there touches the label's look. With 7200 seconds left and with 30 seconds left the player gets the same kind of text in the same colour, and only reading the digits tells them apart.

The loop already has the remaining time on every pass, so the cue belongs there. The value is compared with a constant named in seconds, so an hour can be written as `60 * 60` in the same unit. Colouring the label is better than adding a colour tag to the text: the two text forms stay untouched, and nothing depends on whether this label interprets markup. A threshold held next to the other members keeps the number out of the loop.

The usual colour has to come from the label itself, because the layout decides it. Reading it afresh at each start of the countdown would be wrong: a refresh probably restarts the countdown on the same label, and if that happens in the last hour, red would be recorded as the normal colour. I therefore store it in a nullable field that is filled only once per popup component. The colour is then assigned on every pass with time left, so a later countdown with a longer end time goes back to normal instead of staying red.

The boundary is inclusive: 7200 and 3601 seconds keep the label's own colour, while 3600 and 30 turn it red, where today all four leave the colour alone. A remaining time above a day also keeps the usual colour. A test should pin 3601 against 3600, and should also restart the countdown while the label is red with an end time two hours away, expecting the original colour back. How red reads against the ability's background still has to be checked on screen.

@@ -69,6 +69,15 @@
 
     public GameObject _goCharSpecialAbilityRoot = null;
     TweenAlpha _tweenAlpha;
+
+    /// <summary>
+    /// Remaining seconds at or below which the ability countdown is shown in the warning colour.
+    /// </summary>
+    const long REMAIN_TIME_WARNING_SEC = 60 * 60;
+    /// <summary>
+    /// The countdown label's own colour, read once before the warning colour can replace it.
+    /// </summary>
+    Color? _remainTimeNormalColor = null;
 
     public void InitComponent()
     {
@@ -385,6 +394,12 @@
             yield break;
         }
 
+        // Kept across restarts, so a countdown restarted while red does not take red as normal.
+        if (_remainTimeNormalColor == null)
+        {
+            _remainTimeNormalColor = uiLabelRemainTime.color;
+        }
+
         while (true)
         {
             long remainTime = endTime - TimeManager.GetCurrntUTCTime();
@@ -398,6 +413,10 @@
             }
             else
             {
+                // The last hour is shown in red; before that the label keeps its own colour.
+                bool isEndingSoon = remainTime <= REMAIN_TIME_WARNING_SEC;
+                uiLabelRemainTime.color = isEndingSoon ? Color.red : _remainTimeNormalColor.Value;
+
                 // More than a day left shows a day-based text; otherwise it shows hours, minutes
                 // and seconds.
                 if (remainTime > TimeManager.DAY_SEC)
